A message row such as "no monitor parameter" cannot be told apart from a real parameter row once it is in a list, except by its blank number, which a real row can also have. Views and callers need a reliable way to recognise message rows, for example to style them differently or leave them out of counts.

BackupParameterDetailLineData has two constructors. One builds a parameter row from a number, a name and a value. The other builds a message row by storing the message as ParameterName, with ParameterNo and ParameterValue set to empty strings. After construction the object keeps no record of which constructor made it. As far as I know, the backup detail view model puts such a message row into the monitor list when there are no monitor parameters. So anything bound to that list sees a message row as just another parameter whose number happens to be empty.

The obvious workaround is to test string.IsNullOrWhiteSpace(ParameterNo), which ParameterTitle already does. That test answers a different question, though: whether there is a number worth printing. Take a parameter row built as ("", "X", "1"). It gets title "X", exactly like a message row built from "X", yet it is still a parameter and has a value. Inferring "message" from a blank number would misclassify it. The intent is known at construction time, so I want to record it there.

I will add a boolean IsMessage with a private setter, written in the file's "{ set; get; }" style, placed next to the other row properties. Only the message constructor sets it to true. The three-argument constructor leaves the default false, so the existing calls that add parameter and monitor rows get the same objects they get today, plus the new flag reading false. ParameterTitle, ParameterValue and the empty-string handling stay as they are. The comment in the message constructor is still accurate, and I will add a short note there on why the flag exists. The setter stays private so a binding or caller cannot turn a parameter row into a message row.

For example, new BackupParameterDetailLineData("No monitor parameter") gives ParameterNo "", ParameterTitle "No monitor parameter" and IsMessage true. new BackupParameterDetailLineData("", "X", "1") gives ParameterTitle "X", ParameterValue "1" and IsMessage false. Today these two rows can only be told apart by their value. A test should cover both constructors, including a three-argument row with a blank number, and check that its IsMessage reads false.

@@ -111,6 +111,15 @@
 		public string ParameterName { set; get; }
 
 		/// <summary>
+		/// Whether this line is a message line rather than a parameter line.
+		/// </summary>
+		/// <remarks>
+		/// True only for lines created with the single-argument constructor; a parameter line
+		/// with an empty number is still a parameter line.
+		/// </remarks>
+		public bool IsMessage { private set; get; }
+
+		/// <summary>
 		/// Parameter title.
 		/// </summary>
 		public string ParameterTitle
@@ -163,6 +172,10 @@
 			this.ParameterNo = string.Empty;
 			this.ParameterName = message;
 			this.ParameterValue = string.Empty;
+
+			// Record the kind of line explicitly so views and callers need not infer it from the
+			// empty number, which a parameter line may also have.
+			this.IsMessage = true;
 		}
 	}
 }
